Branding strings that are too long for the fixed buffer come back cut short, and the caller gets no sign of it. The lookup by string ID should return the whole text when a larger buffer can hold it, up to some sensible ceiling. Beyond that ceiling, returning as much as fits is still fine. The unmanaged buffer should also be released when the native call throws, because today that path leaks it. Short strings, the empty result on failure and the logged message must stay as they are, and existing callers must not need any change.

The public LoadBrandingString allocates 2048 bytes, writes a zero character at the start, passes the native function a limit of 1024 and turns whatever lands in the buffer into a String. It ignores the int that the native function returns. If a text does not fit that limit, the method hands back whatever was written and nothing tells the caller that the tail is gone. That matters most for IDs whose text can grow, such as a product suite list or a copyright line, where a cut result looks plausible on screen.

The same block has a second weakness. FreeHGlobal comes after the native call on the straight path only, so when that call throws, for example because the library or its entry point cannot be found, control jumps to the catch and the 2048 bytes are never released. Once the method may allocate more than one buffer, and larger ones, that gap gets worse, so I want to close it as part of the same work.

The obvious signal for a cut text would be the native return value. The declaration says only that it is an int, and the present code makes no use of it. It might be a length, a status or a required size, and building on a guess would be fragile. The length of the text that comes back is something I can judge without knowing more about the native side, so I base the decision on that.

The unit of BUFFERMAX is also open. The present comment hedges by allocating twice the limit in bytes, which is safe whether the limit counts bytes or two-byte characters. I keep that rule for every size and make the length test equally cautious. With a limit of 1024 counted in bytes, a terminated text that was cut has 511 characters; counted in characters it has 1023. Testing for iBufferMax / 2 - 1 or more catches both. The price is an extra read for a whole text that happens to be that long, which is cheap and harmless.

Simply raising the fixed size would be less code, but it only moves the point where text is silently lost, and every short lookup would pay for the big buffer. Starting at 1024 and doubling keeps the common case at one native call with the same limit and the same allocation as now. The ceiling is a limit of 65536, so the loop ends after at most six further reads and the largest allocation is 131072 bytes.

Take a text of 12 characters. The present lines return those 12, and the new lines do the same after one read, since 12 is below 511. Now take 1500 characters, assuming the native side counts characters, cuts and terminates. The present lines return the first 1023. The new lines get 1023 at limit 1024 and read again at 2048, which gives all 1500. As 1500 is still not below 1023, they read once more at 4096, see no gain and return the 1500.

That stop on no gain does a second job. If the native side has a cap of its own, or refuses a larger limit and writes nothing, the later result is no longer than the earlier one, and I keep the earlier one. A caller therefore does not lose text it gets today just because a second read came back empty. A native function that writes nothing at all when the first buffer is too small still yields an empty string, as now; the length cannot reveal that case.

The allocation, the native call and the conversion move into a private helper that takes the limit, with the release in a finally block. The helper catches nothing itself, so any exception still reaches the existing catch, is logged with the same message and gives an empty string. That includes a failure during a repeated read, where the shorter text already in hand is dropped; I accept that, because an exception there means something is badly wrong. The header comment describes a single buffer, so it needs rewording too.

A test needs a stand-in for the native library that cuts and terminates, run once counting bytes and once counting characters. It should pin down a short text read with a single call, texts of 510 and 511 characters on either side of the threshold, a 1500 character text returned whole in both modes, a text beyond the ceiling that still returns without looping forever, and a stand-in that writes nothing for larger limits. The release on an exception is harder to observe directly, so I would check that by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native LoadBrandingString export so managed callers get branding strings by numeric
- * ID. The public overload allocates an unmanaged buffer, lets the native call fill it, copies the
- * text out as a UTF-16 string and frees the buffer. Any exception is logged through LANDETROLog
- * and gives an empty string.
+ * ID. The public overload has the native call fill an unmanaged buffer, copies the text out as a
+ * UTF-16 string and reads again with a larger buffer while the text may have been cut short. Any
+ * exception is logged through LANDETROLog and gives an empty string.
  */
 namespace quickstartui{
     using System;
@@ -45,6 +45,10 @@
         private const int PRODUCTNAME_EXTRALONG = 27;  
         private const int INSTALLATION_ID = 28;  
 
+        // Limits handed to the native call: the first one tried, and the one where growing stops.
+        private const int FIRST_BUFFERMAX = 1024;
+        private const int LARGEST_BUFFERMAX = 65536;
+
         //Declaration for LoadBrandingString
         [DllImport("apistrings.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int LoadBrandingString( int StringID, IntPtr BUFFER, int BUFFERMAX );  
@@ -53,15 +57,23 @@
         {
             try
             {
-                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal( 2048 );
-                // A zero UTF-16 character is written first so that, if the native call writes
-                // nothing, PtrToStringUni reads an empty string instead of leftover memory.
-                System.Runtime.InteropServices.Marshal.WriteInt16( pBuffer, 0 );
-                // The limit passed is half of the 2048 bytes allocated, so a limit counted in
-                // two-byte characters still fits the buffer; the native return value is ignored.
-                LoadBrandingString( StringID, pBuffer, 1024);
-                String sBranding =  System.Runtime.InteropServices.Marshal.PtrToStringUni( pBuffer );
-                System.Runtime.InteropServices.Marshal.FreeHGlobal( pBuffer );
+                int iBufferMax = FIRST_BUFFERMAX;
+                String sBranding = ReadBrandingString( StringID, iBufferMax );
+                // The native limit may count bytes or characters. A text cut at a byte limit has
+                // iBufferMax / 2 - 1 characters, so anything from that length on is read again;
+                // for a text that was already whole this only costs an extra read.
+                while( sBranding.Length >= iBufferMax / 2 - 1 && iBufferMax < LARGEST_BUFFERMAX )
+                {
+                    iBufferMax *= 2;
+                    String sLonger = ReadBrandingString( StringID, iBufferMax );
+                    // No gain from the larger buffer: the text was whole, or the native side
+                    // gives no more than this.
+                    if( sLonger.Length <= sBranding.Length )
+                    {
+                        break;
+                    }
+                    sBranding = sLonger;
+                }
                 return sBranding;
             }
             catch (System.Exception err)
@@ -72,5 +84,26 @@
                 return "";
             }
         }
+
+        // Reads the string once with the given limit; exceptions are left to the caller.
+        private static String ReadBrandingString( int StringID, int iBufferMax )
+        {
+            // Two bytes are allocated per unit of the limit, so a limit counted in two-byte
+            // characters still fits the buffer.
+            IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal( iBufferMax * 2 );
+            try
+            {
+                // A zero UTF-16 character is written first so that, if the native call writes
+                // nothing, PtrToStringUni reads an empty string instead of leftover memory.
+                System.Runtime.InteropServices.Marshal.WriteInt16( pBuffer, 0 );
+                // The native return value is ignored.
+                LoadBrandingString( StringID, pBuffer, iBufferMax );
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni( pBuffer );
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal( pBuffer );
+            }
+        }
     }
 }
